The stored web app list decides the order of the app tiles, but that order can never be changed. A new app goes to the front, and adding an app that is already stored leaves it where it was. We want callers to be able to place a stored app directly before another stored app or at the end, and to learn when an id involved is not stored. Adding an app should also be able, on request, to bring an already stored one back to the front. Existing calls must behave exactly as they do now.

The stored list is ordered, and the order matters: GetAppList makes its tiles from the stored ids in vconf order. The only say existing callers have over that order today comes from SetWebAppVonf, which puts a new id at the front. Once an id is stored, its place is fixed relative to the others.

The cause is the early return in SetWebAppVonf. When existApp is true, the method writes a debug message that the app already exists and returns, so nothing reaches the store. That is sensible for a plain add, because repeating it does no harm. It also means that a user who picks an old app again, or who wants a favourite ahead of the rest, gets no lasting effect.

There is a detour: remove the id, then add it again. I do not want callers to rely on it. It can only reach the front, never a place in the middle or the end. It also takes two separate calls, each probably with its own write, so for a moment the app is absent from the store, and if the second call never happens it is lost. A move should be one step under autolock with a single write of the complete list.

So I want one operation, MoveWebAppIdVconf, that takes the id to move and the id it should stand in front of, with null meaning the end. The obvious alternative is a numeric target index, and I reject it because of what GetAppList does. It skips certain app ids, so the stored list can hold ids that have no tile. A caller working from what is on screen would count tiles and pass an index that is off by the number of skipped ids before it. Naming the neighbour by id avoids that, and I note the difference in the GetAppList summary, since it is an easy trap.

The position arithmetic is where a mistake would hide. I treat the target as a gap in the list as it stands before anything is taken out: the index of the neighbour, or the count when the neighbour is null. Taking the app out shifts every later gap down by one, so a target beyond the old position has to drop by one before the insert. Take a stored list of A, B, C and a request to place A before C. The old position is 0 and the gap is 2; after A is taken out the gap becomes 1, and the result is B, A, C. Without the correction it would be B, C, A, which is wrong.

Moving the other way needs no correction. Placing C before A in the same list has old position 2 and gap 0, and gives C, A, B. Placing A with a null neighbour starts with gap 3, drops to 2, and gives B, C, A. An insert at index 2 into a list of two elements is legal, so the end case needs no separate branch.

Some requests change nothing. If the gap equals the old position, the app is asked to stand before itself; if it equals the old position plus one, the app already stands directly before the named neighbour, or is already last. Both leave the order as it is, so I return true and skip the write. True therefore means that the order is now as asked, and false is kept for an id that is not stored. In that case nothing is written either, so a stale id from a caller cannot disturb the list.

For adding, I give SetWebAppVonf an optional moveToFront argument that defaults to false. With A, B, C stored, SetWebAppVonf("C") today logs and returns, leaving A, B, C, and it does the same afterwards. SetWebAppVonf("C", true) asks for C to be placed before the first stored id and ends with C, A, B. An id that is not stored still goes to the front whichever value is passed. Making the move the default would be tempting, but some callers add a whole array of app ids in a loop, and the stored order would then be reshuffled each time such a loop ran over known apps.

Other callers pass just one store id, and all of these calls compile unchanged and take the same path as before. In the branch for an existing app the list cannot be empty, because it contains storeId, so reading its first element is safe. If storeId is itself the first element, the move recognises it and writes nothing.

Locking needs a little thought. SetWebAppVonf already holds autolock when it asks for the move, and the move takes the same lock. C# locks are reentrant on one thread, so this does not block. The list is read a second time inside the move, which costs one more parse on a rare path; I accept that in exchange for keeping the position logic in a single place. RegisterAppListInVconf takes no lock of its own and names the methods that call it under autolock, so its summary has to name the new one too.

The stored shape does not change. RegisterAppListInVconf goes on writing one entry per id in list order, and only the sequence differs. Tiles that already exist in memory are not touched by a move; the new order shows when GetAppList next builds them. A caller that wants the screen to follow at once has to arrange its own tile list, and I leave that outside this change.

A test should pin down the moves above in both directions and to the end, starting from A, B, C. It should also check that an unknown app or an unknown neighbour returns false with the stored value untouched, and that a request already satisfied returns true without a write. Last, it should hold SetWebAppVonf to its present result for a known id without the argument, and to the front position with it. The store sits behind SystemConfigUtil, so such a test probably needs a device or a substitute for that class, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of added web apps in a vconf value read and written through SystemConfigUtil as
  * JSON, whose app_layer.list holds one object per app, and turns those ids into DeviceData tiles.
+ * The order of that list is the order in which GetAppList makes the tiles, and MoveWebAppIdVconf
+ * changes it for apps that are already stored.
  * Writers read the stored ids with GetWebAppVonf, change them, and write the whole list back
  * through RegisterAppListInVconf while holding autolock. CheckAddAppInfo produces the deeplink
  * JSON that UpdateAppData later parses into a tile. An uninstall callback removes tiles through a
@@ -141,7 +143,8 @@
 
 		/// <summary>
 		/// Appends one app tile per stored web app id, in vconf order, skipping the listed app ids.
-		/// Both collections are extended, not cleared.
+		/// Both collections are extended, not cleared. Because of the skipped ids, the position of
+		/// a tile among the app tiles can differ from the index of its id in the stored list.
 		/// </summary>
 		public void GetAppList(ref Dictionary<string, DeviceData> dataDictionary, ref List<string> dataList)
 		{
@@ -323,9 +326,10 @@
 
 		/// <summary>
 		/// Adds storeId at the front of the stored list, so the newest app comes first. An id
-		/// already present leaves the list unchanged.
-		/// </summary>
-		public void SetWebAppVonf(string storeId)
+		/// already present leaves the list unchanged, unless moveToFront asks for it to be brought
+		/// back to the front.
+		/// </summary>
+		public void SetWebAppVonf(string storeId, bool moveToFront = false)
 		{
 			FSLogger.Debug("SetWebAppInVonf call : " + storeId + " -yh1");
 			lock (autolock)
@@ -335,6 +339,12 @@
 				if (existApp == true)
 				{
 					FSLogger.Debug("SetWebAppInVonf : already " + storeId + " is exists -yh1");
+					if (moveToFront)
+					{
+						// appList holds at least storeId here, so it has a first element. The
+						// move takes autolock again, which is reentrant.
+						MoveWebAppIdVconf(storeId, appList[0]);
+					}
 					return;
 				}
 
@@ -352,7 +362,8 @@
 
 		/// <summary>
 		/// Replaces the whole stored list with one entry per id, in sList order. It takes no lock
-		/// itself; SetWebAppVonf and RemoveWebAppIdVconf call it while holding autolock.
+		/// itself; SetWebAppVonf, RemoveWebAppIdVconf and MoveWebAppIdVconf call it while holding
+		/// autolock.
 		/// </summary>
 		public void RegisterAppListInVconf(List<string> sList)
 		{
@@ -395,5 +406,54 @@
 			}
 			return bret;
 		}
+
+		/// <summary>
+		/// Moves srcItem directly in front of beforeItem in the stored list, or to the end when
+		/// beforeItem is null. It returns false and writes nothing when either id is not stored.
+		/// An order that is already as asked returns true without a write.
+		/// </summary>
+		public bool MoveWebAppIdVconf(string srcItem, string beforeItem)
+		{
+			FSLogger.Debug("MoveWebAppIdVconf call : " + srcItem + ", before : " + beforeItem);
+			lock (autolock)
+			{
+				GetWebAppVonf(out List<string> webappList);
+				int nFrom = webappList.FindIndex(x => x.Equals(srcItem));
+				if (nFrom < 0)
+				{
+					FSLogger.Info($"[MoveWebAppIdVconf] Can't find the app to move : {srcItem}");
+					return false;
+				}
+
+				// nTo is the gap to insert into, counted while srcItem is still in the list.
+				int nTo = webappList.Count;
+				if (beforeItem != null)
+				{
+					nTo = webappList.FindIndex(x => x.Equals(beforeItem));
+					if (nTo < 0)
+					{
+						FSLogger.Info($"[MoveWebAppIdVconf] Can't find the target app : {beforeItem}");
+						return false;
+					}
+				}
+
+				// The gaps on either side of srcItem leave the order as it is.
+				if (nTo == nFrom || nTo == nFrom + 1)
+				{
+					return true;
+				}
+
+				// Taking srcItem out shifts every later gap down by one. For example, moving A
+				// before C in [A,B,C] starts with gap 2, inserts at 1 and gives [B,A,C].
+				webappList.RemoveAt(nFrom);
+				if (nTo > nFrom)
+				{
+					nTo--;
+				}
+				webappList.Insert(nTo, srcItem);
+				RegisterAppListInVconf(webappList);
+			}
+			return true;
+		}
 	}
 }
